The outline grid opens a row's document only on a double-click, so someone working from the keyboard has to reach for the mouse. Pressing Ctrl+Enter on a selected outline row should open that row's document, just as a double-click does. It should not start a cell edit. Plain typing and all other keys should keep their current behaviour.

Today gvOutline_DoubleClick is the only path from the outline to a document. It reads colID from the first selected row and passes it to Program.appForm.OpenDocument. It then ends any open edit and sets mCancelEdit, so the edit the double-click would otherwise trigger is refused in CellBeginEdit. gvOutline_KeyDown does one thing only: it clears mCancelEdit so that typing can begin an edit. No key opens anything. A keyboard user can move the selection with the arrows, but cannot open the document under it.

I want Ctrl+Enter to behave exactly like a double-click. The cleanest way is to move the double-click body into one private helper and call it from both handlers. That way the open, the EndEdit and the setting of mCancelEdit cannot drift apart between the two gestures. The helper returns whether a row was selected, so the key handler knows whether it did anything. Copying the four lines into KeyDown would work too, but the flag handling is subtle enough that I want it in one place. Plain Enter stays untouched, because the grid probably uses it for its own navigation and edit behaviour, and taking it over would change how existing users move around. Requiring the Control modifier keeps the new shortcut out of the way.

Two cases need care. First, the shortcut only acts when the grid is not in edit mode. While the synopsis editor is open, Ctrl+Enter should stay with the editor, and the grid should not commit and jump away. Second, when no row is selected, the helper returns false. The handler then falls through to the existing line that clears mCancelEdit, so that case behaves exactly as today. When a document does open, I return before clearing the flag and mark the key as handled. mCancelEdit therefore stays true and CellBeginEdit refuses any edit the keystroke might provoke, which is the same guarantee the double-click gives.

Here are two examples. A selected row has colID 42 and the grid is not editing. Today, Ctrl+Enter only sets mCancelEdit to false, and nothing opens. Afterwards, OpenDocument(42) is called, mCancelEdit ends up true and e.Handled is true. With nothing selected, both today and afterwards the key just clears mCancelEdit. A double-click on row 42 gives the same result before and after, because it runs the same statements through the helper. The helper's guard on SelectedRows.Count equal to zero is the reverse of the old guard on a count above zero.

A test should check several things. Ctrl+Enter on a selected row opens that row's ID and leaves mCancelEdit set. Ctrl+Enter with no selection, or while editing, leaves the old flag-clearing behaviour in place. Plain Enter and ordinary characters still clear the flag. The doc comments on both handlers need updating so they describe the shared path and the new key.

@@ -166,19 +166,26 @@
             }
         }
         /// <summary>
-        /// Double-clicking opens the selected row's document and ends any edit. It then sets
-        /// mCancelEdit so that the edit the double-click would otherwise start is refused in
-        /// CellBeginEdit.
+        /// Opens the selected row's document and ends any edit. It then sets mCancelEdit so that
+        /// the edit the opening gesture would otherwise start is refused in CellBeginEdit. Returns
+        /// false, and does nothing, when no row is selected.
+        /// </summary>
+        private bool OpenSelectedOutlineDocument()
+        {
+            if (gvOutline.SelectedRows.Count == 0) return false;
+
+            int ID = Convert.ToInt32(gvOutline.SelectedRows[0].Cells["colID"].Value);
+            Program.appForm.OpenDocument(ID);
+            if (gvOutline.IsInEditMode) gvOutline.EndEdit();
+            mCancelEdit = true;
+            return true;
+        }
+        /// <summary>
+        /// Double-clicking opens the selected row's document through the same path as Ctrl+Enter.
         /// </summary>
         private void gvOutline_DoubleClick(object sender, EventArgs e)
         {
-            if (gvOutline.SelectedRows.Count > 0)
-            {
-                int ID = Convert.ToInt32(gvOutline.SelectedRows[0].Cells["colID"].Value);
-                Program.appForm.OpenDocument(ID);
-                if (gvOutline.IsInEditMode) gvOutline.EndEdit();
-                mCancelEdit = true;
-            }
+            OpenSelectedOutlineDocument();
         }
         /// <summary>
         /// Moving to another cell commits the open edit, so the value reaches CellValueChanged
@@ -221,10 +228,21 @@
             mCancelEdit = true;
         }
         /// <summary>
-        /// Any key press clears the flag, so typing can start an edit.
+        /// Any key press clears the flag, so typing can start an edit. The exception is Ctrl+Enter
+        /// outside edit mode. It opens the selected row's document as a double-click does and leaves
+        /// the flag set, so the key does not start an edit. With no row selected, it falls back to
+        /// clearing the flag.
         /// </summary>
         private void gvOutline_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Enter && e.Control && !gvOutline.IsInEditMode)
+            {
+                if (OpenSelectedOutlineDocument())
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
             mCancelEdit = false;
         }
         /// <summary>
